The AI often wastes Immortality when every remaining hero is already in rage. Today the auto-release check stops at the first raging hero it finds and then casts with even odds. It never looks at whether anyone is still without rage. So a team that is fully in rage still spends MP on this skill half the time, and the cast only resets a duration that is already running.

The AI should always cast when no hero rages, and never cast when all remaining heroes rage. When only some heroes rage, it should keep the current even odds.

Right now isSkillMeetConditionToAutoRelease starts with result set to true and walks _apController._battleManager.remainingHeroUnits. At the first hero whose _currentRageState is SDConstants.RageType.Rage, it sets result from ifMeetProbability (0.5f) and breaks. The method never counts how many heroes are raging. It only knows whether at least one is. Because of that, "one hero out of four rages" and "all four rage" give the same answer, a coin flip.

The second case is the waste. In IEStartSkill the boost comes from originalSTR and originalMgDamage, so a recast on a raging hero does not raise anything further. Its only lasting effect is that rageStateLastTimes is overwritten with 3. When the whole team already rages, the AI pays ConsumeMpPerTime, plays the cast and bless animations, and spends the turn just to reset a counter that is already running. The buff does not compound, so a top-up like that is worth much less than the MP. Once a hero's rage expires, the check will want to cast again anyway.

What I want is a decision based on how many of the remaining heroes rage, not just whether one does. I will count heroes and raging heroes in one pass. With zero raging heroes the answer is true, as it is today. If the raging count reaches the hero count, the answer is false. In between, the answer stays ifMeetProbability (0.5f), so the mixed case keeps the odds it has today.

The counting goes into a small private method that returns the raging count and hands back the total through an out parameter. The decision then reads as three plain cases. I considered keeping the early-exit loop and adding a second loop to test whether every hero rages. That walks the list twice and spreads the rule over two scans. A single count is clearer and keeps the whole rule in one place. I also considered scaling the probability by the share of heroes not yet raging. That would change the odds in the mixed case, which nobody asked for, so the 0.5 stays.

There are a few edge cases. If remainingHeroUnits is empty, both counts are zero and the zero-rage branch answers true first, which matches today's result for an empty list. The method has no other target to pick from, so I do not want it to start refusing in that case without a reason. Heroes that have dropped out of the battle are presumably no longer in remainingHeroUnits, so they probably do not count toward the total. I have not checked that here. Nothing in StartSkill or IEStartSkill changes: the manual cast, the stat formula, the duration and the rage state all behave as before. The method keeps its name and override signature, so the battle manager's auto-release call is unaffected. I will also add a short sentence to the header comment, since it describes the skill's behaviour and should mention when the AI picks it.

Two examples make the difference concrete. With three remaining heroes all in rage, the current lines reach the first hero, call ifMeetProbability (0.5f) and return true about half the time. The new lines count three raging out of three, so three is at least three, and the method returns false every time. With three heroes where only the second rages, the current lines break at that hero and flip the coin. The new lines count one raging out of three, which is neither zero nor all, and flip the same coin. With no hero in rage, both versions return true.

A test should build a battle manager with a controlled remainingHeroUnits list and cover four states: none raging must always return true, all raging must always return false, an empty list must return true, and a mixed team must return both true and false over repeated calls. The probability source is random, so the mixed case can only be checked statistically. It could also be checked through a seeded or stubbed ifMeetProbability, if the base class allows that.

@@ -2,7 +2,8 @@
  * Puts one target into the rage state with raised strength and magic damage. StartSkill spends MP
  * and fixes the duration at 3, then launches IEStartSkill. IEStartSkill plays the cast animation
  * and the bless effect, sets the rage state, writes the boosted stats and the duration counter,
- * and calls IEWaitForShortEnd.
+ * and calls IEWaitForShortEnd. For auto release the skill is always chosen when no remaining hero
+ * rages, never when all of them already rage, and with probability 0.5 otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,19 +49,30 @@
    }
 
    public override bool isSkillMeetConditionToAutoRelease () {
-      bool result = true;
-      // Returns true when no remaining hero is in rage. At the first raging hero the scan stops
-      // and the result comes from ifMeetProbability with 0.5.
+      int heroCount = 0;
+      int rageCount = countRagingHeroes (out heroCount);
+      // No remaining hero is in rage (this includes an empty list): always worth casting.
+      if (rageCount == 0) {
+         return true;
+      }
+      // Every remaining hero already rages: a recast would only reset the duration counter,
+      // since the boost is taken from the original values, so the MP is saved.
+      if (rageCount >= heroCount) {
+         return false;
+      }
+      // Some heroes rage and some do not: cast with probability 0.5.
+      return ifMeetProbability (0.5f);
+   }
+
+   private int countRagingHeroes (out int heroCount) {
+      heroCount = 0;
+      int rageCount = 0;
       foreach (SDBattleUnit hero in _apController._battleManager.remainingHeroUnits) {
+         heroCount++;
          if (hero._currentRageState == SDConstants.RageType.Rage) {
-            if (ifMeetProbability (0.5f)) {
-               result = true;
-            } else {
-               result = false;
-            }
-            break;
+            rageCount++;
          }
       }
-      return result;
+      return rageCount;
    }
 }
